When a new copy of the application starts while an earlier one is still shutting down in the active console session, the new copy exits at once without a word. A restart by script or updater can therefore leave nothing running. Please let the launcher ask for some patience with a `/wait:N` argument, where N is a whole number of seconds, at most 60. Startup should go ahead as soon as the earlier copy is gone, and give up as it does now if it is still there when the time is over. Without a valid argument, behaviour must stay as it is.

Main begins by calling IsProcessExistsInActiveSession and exits with code 0 when the result is above 1. The comment there explains that the count includes the current process when it runs in the console session, so 2 means another copy is present. The decision rests on one sample taken at the very first moment of startup, and that sample cannot tell a copy that is settled and working from one that is about to disappear.

That matters for a restart. A launcher that tells the running copy to close and immediately starts a new one is in a race. If the old process needs three more seconds, the new one counts 2, exits, and three seconds later there is no copy at all. Since the exit code is 0 and nothing is shown, the launcher has little to go on. Main also takes no arguments today, so there is no way to say that this start is meant to replace another.

I want the waiting to be opt-in. Always waiting a few seconds would be simpler, but then an ordinary accidental second launch would linger as an extra process instead of leaving at once, and it could take over if the first copy happened to close. An argument keeps the plain launch exactly as quick as now and lets only the caller who knows about the restart ask for patience. I also prefer this to having the caller pass a process id to wait for, because the existing count already defines what "another copy" means, and a second definition could disagree with it.

The waiting itself is a loop around the same count and the same threshold. While the count is above 1, it checks a Stopwatch against the allowed seconds, returns false once they are used up, and otherwise sleeps 500 milliseconds before counting again. When the count falls to 1 or 0 it returns true. A zero result therefore still lets startup continue, as the comment in Main promises. A Stopwatch suits this better than comparing clock times, because a change of the system clock during the wait would not shorten or stretch it.

With no argument the allowance is 0. If another copy is running, the first count gives 2, the elapsed time is already at least 0, and the method returns false before any sleep, so Main exits just as it does today. With `/wait:10` and an old copy that goes away after about three seconds, the present code has no use for the argument and exits on the first count of 2. The new code keeps counting 2 for those three seconds, then sees 1 within roughly another half second and carries on starting.

Parsing should be forgiving in the direction of current behaviour. The option name is matched without regard to case, and `/wait:abc`, `/wait:-5`, `/wait:0` or a number too large for an Int32 all count as no wait. `/wait:500` is a valid number and is reduced to 60, so that a typing slip does not leave a process hanging about for minutes. If several usable values are given, the first one wins. Other arguments are ignored, which is what happens to every argument now.

One case deserves honesty: a waiting copy is itself counted. A plain launch during the wait will see more than one process and exit, which is the right result. Two copies that both wait can hold each other back after the old one has gone, until one of them runs out of time; if they time out almost together, both may leave. Two simultaneous plain starts already have the same weakness, and curing it would need a different mechanism than counting, so I leave it alone.

A test should pin down the argument handling: no arguments, a normal value, mixed case, a malformed value, a negative one and one above 60. By hand, I would check that a second plain launch still exits immediately, that a waiting launch takes over after the first copy closes, and that it exits when the first copy stays. The summary on Main and the overview comment at the top both need to mention the new argument.

@@ -1,5 +1,6 @@
 /*
- * Starts the application. Main allows one instance per active console session, checks the
+ * Starts the application. Main allows one instance per active console session, and with the
+ * /wait:N argument gives an earlier copy up to N seconds to close. It then checks the
  * signature of the toolkit library next to the executable, then hands control to a bootstrapper.
  * The bootstrapper sets the host identity and supplies the hidden form as its shell. During plugin
  * setup it loads only plugins whose files exist and pass the signature check, then publishes two
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using GarleTix.Utilities;
 using ObvoVikToolkit.App;
@@ -22,15 +24,16 @@
         public static extern UInt32 WTSGetActiveConsoleSessionId();
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The optional argument /wait:N lets an earlier
+        /// copy take up to N seconds (at most 60) to close before this one gives up.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The count includes this process when it runs in the console session, so a result of
             // 2 means another copy is already running there. A zero result, as when listing
             // processes fails, lets startup continue.
-            if (IsProcessExistsInActiveSession() > 1)
+            if (!WaitForOtherInstances(GetWaitSeconds(args)))
             {
                 Environment.Exit(0);
             }
@@ -46,6 +49,47 @@
             }
             var bootstrapper = new ObvoVikBootstrapper();
             bootstrapper.Run();
+        }
+
+        private const string WaitOption = "/wait:";
+        private const Int32 MaxWaitSeconds = 60;
+        private const Int32 WaitPollMilliseconds = 500;
+
+        /// <summary>
+        /// Returns the seconds given by the first usable /wait:N argument, limited to
+        /// MaxWaitSeconds, or 0 when there is none.
+        /// </summary>
+        private static Int32 GetWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                Int32 seconds;
+                if (arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase) &&
+                    Int32.TryParse(arg.Substring(WaitOption.Length), out seconds) &&
+                    seconds > 0)
+                {
+                    return Math.Min(seconds, MaxWaitSeconds);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true once no other copy is counted, or false if one is still there after
+        /// waitSeconds. With 0 the count is taken once and there is no delay.
+        /// </summary>
+        private static bool WaitForOtherInstances(Int32 waitSeconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsProcessExistsInActiveSession() > 1)
+            {
+                if (elapsed.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(WaitPollMilliseconds);
+            }
+            return true;
         }
 
         /// <summary>
